The battle camera settings offer "Look At Latest Damage", but the option never leads to anything. The latest hit is remembered and then cannot be used, only one target survives when an attack hits several, and an animation's block on the camera has no effect.

Whatever drives the camera in battle should be able to have it turn smoothly, at a configurable speed, toward everyone struck by the latest hit. It must respect the toggle, the animation block and the schematic blocking option. It should also be possible to forget a hit, and a new game must start with no leftover hit or block.

The class records the latest damage but does nothing with it. `SetLatestDamage` checks `lookAtLatestDamage`, stores two transforms in private fields and stops there. No member hands those transforms to a caller or applies them to a camera, so a designer who leaves the option on, which is its default, gets a stored reference and no camera movement. The block set for a schematic's animation is in the same position: `blockedByAnimation` is a private flag, and neither `IsNone` nor `IsBlockSchematics` takes it into account.

There is a second gap inside the storing itself. `latestDamageTarget` is a single transform, and every call overwrites it. Suppose one user hits two targets in the same frame, one at (0, 0, 0) and one at (4, 0, 0), with one call for each. Under the present lines only the second transform remains, so even if something read it, the camera would aim at (4, 0, 0) and ignore the first target. With both targets kept, the point to look at is their centre, (2, 0, 0), which frames the hit as a whole.

The question is how to tell that two calls belong to one hit. The signature takes only a user and a target, and I want to keep it, because callers that report damage probably already use it in that form. I could add a second method that takes a list, but then every place that reports damage would have to collect targets first. Grouping by the same user within the same `Time.frameCount` needs nothing from callers. A different user or a later frame starts a fresh group, so "latest" keeps its meaning.

That rule has a cost that I accept. An attack whose hits land over several frames moves the camera from target to target, because each frame replaces the group. That is still the latest damage, and it matches what the single field does today for separate hits. Two different users who strike in the same frame also replace each other, and the last one wins, as now. A target hit twice in one frame must not count double in the centre, so I only store it if the list doesn't contain it yet.

For the movement I prefer one method that turns a given camera transform over exposing the raw transforms. If callers only received the targets, each would have to repeat the checks for the toggle, the option and the animation block, and one of them would sooner or later miss a check. `TickLookAt` takes the camera's transform and the elapsed time, so this class doesn't need to find a camera or pick between scaled and unscaled time. It returns whether it turned the camera, which lets a caller fall back to its usual control otherwise.

Whether the camera may look goes into its own property, `IsLookAtAllowed`. It needs the camera to be in use and toggled on, which `IsNone` already expresses, and the look option to be on. The animation block needs more care. `IsBlockSchematics` says that schematics are blocked from controlling the camera while `blockSchematics` is set, so a schematic's animation shouldn't hold the camera back in that case. The block therefore only counts when `blockSchematics` is off. With the camera in use and an animation block set, the property is false with `blockSchematics` off and true with it on.

The turning speed becomes a setting, `lookAtSpeed`, placed right after the option it belongs to. It defaults to 5, and the share of the remaining turn made in one call is the speed times the elapsed seconds. For a camera that is 90 degrees off, with 0.02 seconds since the last call, the share is 0.1 and the camera turns 9 degrees. `Quaternion.Slerp` clamps that share to 1, so a long frame can't overshoot. At 0 or below the camera snaps to the target at once, which gives designers a hard cut and gives negative input a sensible meaning. Existing projects have no stored value for the field and probably keep the default when loaded, which still has to be checked against the data loading.

Targets can vanish between the hit and the next frame, for instance when a defeated combatant's object is destroyed. Unity's comparison treats a destroyed transform as null, so I drop those entries at the start of each tick, before any position is read. If one of two targets is gone, the centre becomes the position of the other. If none is left, the method returns false and leaves the camera alone. A null target passed to `SetLatestDamage` is simply not stored, though it still starts a new group when the user or frame differs.

One geometric case needs handling too. When the centre coincides with the camera's position, the direction is zero and there is no meaningful rotation to build from it. The method returns false there as well and doesn't touch the rotation. The aim point is the plain transform position, which may sit at a model's feet. I leave that alone, since these lines know nothing about a combatant's height.

Once the camera follows the stored hit, leftover state starts to matter. `ClearLatestDamage` lets battle code drop the hit, for example when a battle ends, so the camera doesn't keep facing the last victim. `SetToggleStartState` is the natural place for a full reset, because it puts the toggle back to its configured start value. I let it also forget the hit and lift the animation block. Otherwise a game abandoned in the middle of an animation could leave the next one with a camera that never turns. Its summary has to say so.

The settings object is reachable as `ORK.BattleCamera` and through the data handler cache, so the code that runs each frame in battle can call the new method there. That call has to be made by whatever controls the camera; this class only decides and turns. Switching the toggle off and on again keeps the remembered hit, so the camera resumes looking at it, which seems right for a temporary switch. No existing public member changes its name or signature.

A test should report two targets from one user in one frame and check that a tick with speed 0 faces their centre, then report another hit in a later frame and check that only the new target counts. It should cover a destroyed target, an empty list and a camera standing exactly on the centre. It should also pin the animation block with `blockSchematics` both off and on, and confirm that after `SetToggleStartState` a tick returns false until new damage arrives.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using VeldaRia.Makinom;
 
@@ -24,6 +25,10 @@
 		[EditorHelp("Look At Latest Damage", "The camera looks at the targets of the latest damage.", "")]
 		public bool lookAtLatestDamage = true;
 
+		[EditorHelp("Look At Speed", "How fast the camera turns toward the targets of the latest damage.\n" +
+			"Set to 0 to look at them immediately.", "")]
+		public float lookAtSpeed = 5.0f;
+
 		[EditorFoldout("Latest Damage Action Block", "Actions that don't set the latest damage.", "")]
 		[EditorEndFoldout]
 		[EditorEndCondition]
@@ -35,7 +40,9 @@
 
 		private Transform latestDamageUser;
 
-		private Transform latestDamageTarget;
+		private List<Transform> latestDamageTargets = new List<Transform>();
+
+		private int latestDamageFrame = 0;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VeldaRia.ORKFramework.BattleCameraSettings"/> class.
@@ -56,10 +63,13 @@
 
 		/// <summary>
 		/// Sets the toggle state to its start state.
+		/// Also forgets the latest damage and lifts an animation's block.
 		/// </summary>
 		public void SetToggleStartState()
 		{
 			this.toggleState = this.startToggleState;
+			this.blockedByAnimation = false;
+			this.ClearLatestDamage();
 		}
 
 		/// <summary>
@@ -76,6 +86,19 @@
 		public bool IsBlockSchematics
 		{
 			get { return !this.IsNone && this.blockSchematics; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the camera may look at the latest damage.
+		/// An animation only holds the camera back if schematics aren't blocked.
+		/// </summary>
+		public bool IsLookAtAllowed
+		{
+			get
+			{
+				return !this.IsNone && this.lookAtLatestDamage &&
+					(this.blockSchematics || !this.blockedByAnimation);
+			}
 		}
 
 		/// <summary>
@@ -89,6 +112,7 @@
 
 		/// <summary>
 		/// Sets the user and target of the latest damage.
+		/// Targets damaged by the same user in the same frame are looked at together.
 		/// </summary>
 		/// <param name="user">The user's transform.</param>
 		/// <param name="target">The target's transform.</param>
@@ -96,9 +120,60 @@
 		{
 			if (this.lookAtLatestDamage)
 			{
-				this.latestDamageUser = user;
-				this.latestDamageTarget = target;
-			}
+				if (this.latestDamageUser != user ||
+					this.latestDamageFrame != Time.frameCount)
+				{
+					this.latestDamageTargets.Clear();
+					this.latestDamageUser = user;
+					this.latestDamageFrame = Time.frameCount;
+				}
+				if (target != null && !this.latestDamageTargets.Contains(target))
+				{
+					this.latestDamageTargets.Add(target);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets the latest damage, e.g. when a battle ends.
+		/// </summary>
+		public void ClearLatestDamage()
+		{
+			this.latestDamageUser = null;
+			this.latestDamageTargets.Clear();
+		}
+
+		/// <summary>
+		/// Turns a camera toward the center of the latest damage's targets.
+		/// </summary>
+		/// <returns><c>true</c> if the camera was turned.</returns>
+		/// <param name="camera">The camera's transform.</param>
+		/// <param name="delta">The time since the last call in seconds.</param>
+		public bool TickLookAt(Transform camera, float delta)
+		{
+			// targets can be destroyed after they've been damaged
+			this.latestDamageTargets.RemoveAll(item => item == null);
+			if (!this.IsLookAtAllowed || this.latestDamageTargets.Count == 0)
+			{
+				return false;
+			}
+
+			Vector3 center = Vector3.zero;
+			foreach (Transform target in this.latestDamageTargets)
+			{
+				center += target.position;
+			}
+			Vector3 direction = center / this.latestDamageTargets.Count - camera.position;
+			if (direction == Vector3.zero)
+			{
+				return false;
+			}
+
+			Quaternion rotation = Quaternion.LookRotation(direction);
+			camera.rotation = this.lookAtSpeed > 0 ?
+				Quaternion.Slerp(camera.rotation, rotation, this.lookAtSpeed * delta) :
+				rotation;
+			return true;
 		}
 
 	}
